In GGinsfunDto, the references ixs_su, ixs_ref and ixs_orj each have descriptive text stored beside them: nazev_su and zkratka_su, nazev_ref, and nazev_orj. Nothing ties a reference to its text. Code that changes a reference and forgets a companion leaves a record that points at one thing and describes another.

It should be possible to replace each of these references together with its text in one step. When the new text is not known, the old text must be emptied, as in a new record. Reading and assigning the fields directly must keep working as today.

GGinsfunDto holds its data in public fields, and three of its required references are stored next to text that describes them. ixs_su goes with nazev_su and zkratka_su, ixs_ref with nazev_ref, and ixs_orj with nazev_orj. The comment above ixs_su already calls the nazev_ fields text companions, so the relation is known. It is only written down as a remark about which fields are required, though, and nothing in the class acts on it.

The cause of the trouble is that each field is assigned on its own. Writing to ixs_su has no effect on nazev_su or zkratka_su, because they are independent fields with no code between them. Whoever changes a reference has to remember every companion, and a forgotten one is silent: the record still has a valid-looking reference and a valid-looking text, and they simply belong to different things.

The su group is the easiest to get wrong. nazev_su sits right below ixs_su, but zkratka_su is declared much further down, between nazev_rf and url. Someone working near ixs_su sees the first companion and can easily miss the second. The field directly after nazev_su is zkratka, which has a similar name without the suffix, so a hurried reader may even take that one for the abbreviation that needs updating.

Take a record with ixs_su "SU0000000001", nazev_su "Sever" and zkratka_su "SEV". Today, moving it to another reference by assigning ixs_su = "SU0000000002" and nazev_su = "Jih" leaves zkratka_su at "SEV". The key and the name agree, and the abbreviation still describes the old reference. With one operation that takes all three values, passing "SU0000000002", "Jih" and "JIH" leaves the record with exactly those three and nothing from before.

So I want one method per reference: SetSu, SetRef and SetOrj. Each takes the new reference and its text, and SetSu also takes the abbreviation. The parameter list does the reminding that the comment cannot do, since a caller cannot give the name for su and overlook the abbreviation without the compiler objecting. The bodies are plain assignments, so there is nothing clever to maintain.

There is a second situation to serve: the caller knows the new reference but not its text. For that I add an overload with only the reference, which empties the companions. If ixs_orj is "OR0000000001" with nazev_orj "Podatelna", assigning ixs_orj = "OR0000000002" today keeps "Podatelna". SetOrj("OR0000000002") leaves nazev_orj empty instead. A missing text is honest and can be filled in later, while a wrong one looks finished.

For the empty value I use default(GString). The companion fields are declared without initialisers, so that is precisely what they contain in a newly created record, whether GString turns out to be a class or a struct. Passing an empty string instead would introduce a second kind of emptiness, and code that probably already copes with an unfilled companion might treat it differently.

The short overload has one edge that deserves a clear remark. It does not compare the new reference with the current one, so calling it with the value already in the field still empties the text. I could skip the clearing when both are equal, but that would rest on how GString compares, with padding or letter case as possible surprises. Always clearing is predictable, and the documentation can say so plainly.

Turning the reference fields into properties whose setters clear the text is the obvious alternative, and I reject it. The GKey, GRequired and GLength style attributes sit on fields here, and the data layer probably finds its columns by walking those fields. A property would also make the order of assignment matter: a loader that fills nazev_ref before ixs_ref would lose the text it has just stored. Methods leave the declarations, their attributes and their order alone.

I keep the scope to the three references whose companions the existing comment names, plus zkratka_su, which shares the su suffix with nazev_su. The field nazev_rf looks close to nazev_ref, but nothing beside it says that it depends on ixs_ref. Clearing it in SetRef on a guess could destroy a text that is still right, so I leave it untouched. If it does turn out to belong there, adding it later is a small step.

Parameter naming needs a little care. The class already has a field called zkratka, and a parameter with that name would hide it inside the method. That would compile and even work, but it would read as if SetSu copied the record's own abbreviation into zkratka_su. I therefore name the parameters ixs, text and abbreviation, and their documentation states which field each one fills.

Existing code is not affected. The reader repository returns lists of GGinsfunDto, and those records keep the same fields with the same types, so reading them or assigning them directly works as before. The new methods also do no validation: they neither check the length limits nor insist on a reference being present. Whatever enforces GRequired and GLength probably runs when the record is saved, and a second check here could disagree with it.

The comments have to follow. The header calls the type a field-only IGDto, which stops being true once it has methods, so it should describe the three operations and say that the data still lives in the public fields. The remark above ixs_su should warn that assigning a reference alone keeps the previous text. zkratka_su needs a short note of its own, because its distance from ixs_su is exactly what makes it easy to forget.

Tests can stay small. For each reference, start from a record with every field of the group filled, call the full form and check that each one holds the new value; for su that must include zkratka_su. Then call the short form and check that the companions match those of a new record while the reference is the one passed in. One more case should confirm that SetSu leaves zkratka alone and that SetRef leaves nazev_rf alone, since those near-names are the likeliest slip in later work.

@@ -1,8 +1,10 @@
 /*
- * Field-only IGDto for the ginsfun table, keyed by the single string field ixs_fun, with DbRefresh
+ * IGDto for the ginsfun table, keyed by the single string field ixs_fun, with DbRefresh
  * off and a DbFromVersion given. It holds validity dates, naming and abbreviation text, contact
  * text such as tel, mail, fax and url, and several ixs_ reference fields. Some of these reference
- * fields are paired with a nazev_ text field.
+ * fields are paired with a nazev_ text field. For ixs_su, ixs_ref and ixs_orj the methods SetSu,
+ * SetRef and SetOrj replace the reference together with its texts. All data stays in the public
+ * fields, which can still be read and assigned one by one.
  */
 using Telvovio.General;
 
@@ -47,13 +49,41 @@
 
         /// <summary>
         /// ixs_su, ixs_ref and ixs_orj are required, while their text companions nazev_su,
-        /// nazev_ref and nazev_orj are not.
+        /// nazev_ref and nazev_orj are not. Assigning one of these references on its own keeps the
+        /// texts of the previous reference; use SetSu, SetRef or SetOrj to replace them together.
         /// </summary>
         [GRequired, GLength(12, 0)]
         public GString ixs_su;
 
         [GLength(25, 0)]
         public GString nazev_su;
+
+        /// <summary>
+        /// Points the record at another ixs_su and replaces nazev_su and zkratka_su in the same
+        /// step, so that no text of the previous reference is left behind.
+        /// </summary>
+        /// <param name="ixs">New value of ixs_su.</param>
+        /// <param name="text">Value of nazev_su that belongs to the new reference.</param>
+        /// <param name="abbreviation">Value of zkratka_su that belongs to the new reference.</param>
+        public void SetSu(GString ixs, GString text, GString abbreviation)
+        {
+            ixs_su = ixs;
+            nazev_su = text;
+            zkratka_su = abbreviation;
+        }
+
+        /// <summary>
+        /// Points the record at another ixs_su whose texts are not known. nazev_su and zkratka_su
+        /// go back to the state they have in a new GGinsfunDto.
+        /// </summary>
+        /// <remarks>
+        /// The texts are emptied even when ixs equals the current ixs_su.
+        /// </remarks>
+        /// <param name="ixs">New value of ixs_su.</param>
+        public void SetSu(GString ixs)
+        {
+            SetSu(ixs, default(GString), default(GString));
+        }
 
         [GLength(16, 0)]
         public GString zkratka;
@@ -79,11 +109,61 @@
         [GLength(200, 0)]
         public GString nazev_ref;
 
+        /// <summary>
+        /// Points the record at another ixs_ref and replaces nazev_ref in the same step, so that
+        /// the text of the previous reference is not left behind.
+        /// </summary>
+        /// <param name="ixs">New value of ixs_ref.</param>
+        /// <param name="text">Value of nazev_ref that belongs to the new reference.</param>
+        public void SetRef(GString ixs, GString text)
+        {
+            ixs_ref = ixs;
+            nazev_ref = text;
+        }
+
+        /// <summary>
+        /// Points the record at another ixs_ref whose text is not known. nazev_ref goes back to
+        /// the state it has in a new GGinsfunDto.
+        /// </summary>
+        /// <remarks>
+        /// The text is emptied even when ixs equals the current ixs_ref.
+        /// </remarks>
+        /// <param name="ixs">New value of ixs_ref.</param>
+        public void SetRef(GString ixs)
+        {
+            SetRef(ixs, default(GString));
+        }
+
         [GRequired, GLength(12, 0)]
         public GString ixs_orj;
 
         [GLength(25, 0)]
         public GString nazev_orj;
+
+        /// <summary>
+        /// Points the record at another ixs_orj and replaces nazev_orj in the same step, so that
+        /// the text of the previous reference is not left behind.
+        /// </summary>
+        /// <param name="ixs">New value of ixs_orj.</param>
+        /// <param name="text">Value of nazev_orj that belongs to the new reference.</param>
+        public void SetOrj(GString ixs, GString text)
+        {
+            ixs_orj = ixs;
+            nazev_orj = text;
+        }
+
+        /// <summary>
+        /// Points the record at another ixs_orj whose text is not known. nazev_orj goes back to
+        /// the state it has in a new GGinsfunDto.
+        /// </summary>
+        /// <remarks>
+        /// The text is emptied even when ixs equals the current ixs_orj.
+        /// </remarks>
+        /// <param name="ixs">New value of ixs_orj.</param>
+        public void SetOrj(GString ixs)
+        {
+            SetOrj(ixs, default(GString));
+        }
 
         [GLength(8, 0)]
         public GString mistnost_kod;
@@ -123,6 +203,10 @@
         [GLength(200, 0)]
         public GString nazev_rf;
 
+        /// <summary>
+        /// zkratka_su belongs to ixs_su in the same way as nazev_su does, although it is declared
+        /// apart from them; SetSu replaces all three.
+        /// </summary>
         [GLength(16, 0)]
         public GString zkratka_su;
 
